The journal posting details form refuses to close while debits and credits differ, but only says to balance the records. The user has to work out the difference, find the right side and type it in. The form should show, in its title and in the closing message, which side is larger and by how much. Pressing F8 on a line, outside cell editing, should make that line absorb the difference and save it. F8 does nothing on the blank new line or when the totals already agree. Deleting a line must refresh the totals too. A balanced journal keeps its plain title.

The closing handler compares the text of the two total boxes and, when they differ, shows one fixed sentence and cancels the close. That sentence is the same whether the journal is out by a penny or by thousands. Both totals are already on the form, so the subtraction is something the form can do but leaves to the user.

The arithmetic is also easy to get backwards. An excess of debits needs more credit, or less debit, and this form stores a debit as a positive Value and a credit as a negative one in the same field. A user who reads the two boxes, subtracts, and then types into the wrong column doubles the gap instead of closing it. So I want two things: the size and side of the gap stated plainly, and a way to put it on a chosen line without retyping it.

For the statement, I derive the wording from the two total boxes themselves, not from the raw sums. The closing check compares those N2 strings, and the message must never contradict it. Raw sums of 0.005 and 0.004 can format to different strings while their difference formats as 0.00, and a message saying the journal is out by 0.00 would be worse than none. Parsing back the displayed text gives exactly the subtraction the user would do by eye, in the same culture that formatted it.

The title bar is the natural place for the running figure. A new label would have to be laid out around the total boxes and would need its own control, whereas the title needs only the caption the form starts with. I keep that caption in a field right after the constructor has set the form up, and rebuild the title from it each time. Appending to the current title instead would pile up old differences after every recalculation.

Refreshing the title belongs at the end of calcTotals, directly after the two boxes are filled. Every path that changes the totals goes through that assignment, so the title cannot lag behind the boxes. When the two texts agree, the description is empty and the caption goes back to what it was, so a balanced journal looks as it does today.

For the shortcut, I considered adding the displayed difference onto the selected line. That works for whole pennies, but it depends on the boxes and leaves a residue when stored amounts carry more decimals. It is simpler to add up the signed Value of every other line and give the chosen line the opposite. The line's own previous amount then needs no special handling, because it is simply replaced.

Take a journal with lines of 100, -60 and 0. The boxes read 100.00 and 60.00, and closing today gives only the fixed request to balance. With the change the title ends in "debits exceed credits by 40.00" and the closing message carries the same words. Pressing F8 on the zero line finds that the others sum to 40 and stores -40, a credit of 40, so both totals become 100.00. Pressing it on the -60 line finds the others at 100 and stores -100, which balances as well.

The result is rounded to four decimals. Without any rounding, sums of binary doubles would leave noise such as 0.30000000000000004 in a saved amount. Rounding to two looks tidier but can break the promise: if the only other line is 0.125, Math.Round to two places gives -0.12, while the debit total displays as 0.13, and the form still refuses to close. Four places keep -0.125 intact and still remove the noise.

Both amount branches of the cell edit handler finish with the same four steps: write Value, re-derive the columns, save through the session, and re-total. The shortcut needs precisely that sequence. I would rather have one method for it and let all three callers use it than make a third copy, since a later change to saving could easily miss one. The order of the steps stays as it is, so typing an amount behaves as before.

The shortcut has to know when to stay quiet. With no current row there is nothing to act on, and the blank placeholder line at the bottom probably has no stored object behind it yet, so writing a Value there would be unsafe. When the two displayed totals already agree I also leave the line alone; otherwise a sub-penny remainder that the form itself accepts would silently rewrite somebody's amount.

I compare the full key data with F8, so combinations with Shift, Ctrl or Alt pass through untouched. While a cell is being typed into, the keystroke goes to the editing control and not to the grid, so an unfinished amount is not overwritten. That is a reasonable limit: the user leaves the cell first, which saves it through the existing path, and then presses the key.

Deleting a line matters more now that the title makes a claim about the balance. The amount branches re-total after an entry, but a deletion probably has nothing that does so today, which would leave the boxes, the title and the closing check describing a line that is gone. Subscribing to the grid's UserDeletedRow event and recalculating there fixes all three at once. One visible consequence is intended: removing one side of a balanced journal now stops the form from closing until it is balanced again.

Both subscriptions go in the constructor, next to the grid settings already made in code. The constructor keeps its two string parameters, so existing code that opens the form with a reference and a date, as the screen tests do with "JV9" and "03/05/2024", compiles and runs as it does now. The closing message keeps its present sentence at the front and gains a second line, so anything that looks for the opening words still finds them.

A test should pin the three-line example: the title wording before the key, the -40 stored afterwards, equal totals, and the caption restored. A mirrored case with credits larger should check that the side in the wording flips and that the stored Value is positive. Beyond those, I would cover F8 on the blank line and on a balanced journal leaving every Value unchanged, the 0.125 case ending balanced, and a deletion refreshing both boxes and blocking the close.

@@ -4,7 +4,8 @@
  * totals them in the footer boxes. Cell edits write back into Value or the bound object and save
  * the whole collection through the session kept in a field, then recompute the columns and totals.
  * The footer boxes are moved under their columns on every repaint, and the form refuses to close
- * until the two formatted totals match.
+ * until the two formatted totals match. While they differ, the title and the closing message say
+ * which side is larger and by how much, and F8 puts the difference on the current line.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         /// True while loadRecords binds and fills the grid.
         /// </summary>
         bool isLoadeding = true;
+        /// <summary>
+        /// The form's own caption. The title is rebuilt from it whenever the totals change.
+        /// </summary>
+        string baseTitle = "";
         public frmJournalPostingDetails(string Reference, string Date)
         {
             InitializeComponent();
@@ -46,6 +51,9 @@
             // InitializeComponent, so it replaces the designer's CellSelect.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            baseTitle = this.Text;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            dataGridView1.UserDeletedRow += dataGridView1_UserDeletedRow;
         }
 
         private void frmJournalPostingDetails_Load(object sender, EventArgs e)
@@ -146,6 +154,77 @@
             // need to agree once rounded.
             txtTotalCredit.Text = dblCredit.ToString("N2");
             txtTotalDebit.Text = dblDebit.ToString("N2");
+
+            string difference = describeDifference();
+            this.Text = difference == "" ? baseTitle : baseTitle + " - " + difference;
+        }
+
+        /// <summary>
+        /// Says which total is larger and by how much, or returns an empty string when they match.
+        /// Works from the displayed totals, so it always agrees with the closing check.
+        /// </summary>
+        private string describeDifference()
+        {
+            if (txtTotalCredit.Text == txtTotalDebit.Text)
+                return "";
+
+            double dblDifference = double.Parse(txtTotalDebit.Text) - double.Parse(txtTotalCredit.Text);
+            if (dblDifference > 0)
+                return "debits exceed credits by " + dblDifference.ToString("N2");
+            return "credits exceed debits by " + (dblDifference * -1).ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes a signed amount to one row, then refreshes the amount columns, saves and
+        /// re-totals.
+        /// </summary>
+        private void storeValue(DataGridViewRow row, double dblValue)
+        {
+            row.Cells["Value"].Value = dblValue;
+            sortValues();
+            sess.Save(dataGridView1.DataSource);
+            calcTotals();
+        }
+
+        /// <summary>
+        /// F8 makes the current row balance the journal by giving it the opposite of the sum of all
+        /// other rows. For example, if the others add up to 40, the row becomes a credit of 40.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8)
+                return;
+            e.Handled = true;
+
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            if (current == null || current.IsNewRow)
+                return;
+            // Already balanced as far as the closing check is concerned, so leave the row alone.
+            if (txtTotalCredit.Text == txtTotalDebit.Text)
+                return;
+
+            double dblOthers = 0;
+            double dblTemp = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow || r.Index == current.Index)
+                    continue;
+                dblTemp = 0;
+                if (r.Cells["Value"].Value != null)
+                    double.TryParse(r.Cells["Value"].Value.ToString(), out dblTemp);
+                dblOthers += dblTemp;
+            }
+            // Four decimals remove floating point noise but keep amounts smaller than a penny.
+            storeValue(current, Math.Round(0 - dblOthers, 4));
+        }
+
+        /// <summary>
+        /// A deleted row no longer counts, so the totals and the title are worked out again.
+        /// </summary>
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            sortValues();
+            calcTotals();
         }
 
         /// <summary>
@@ -221,7 +300,9 @@
             // block closing.
             if(txtTotalCredit.Text != txtTotalDebit.Text)
             {
-                MessageBox.Show("Please balance the records to Debits & Credits are equal before closing this form.");
+                MessageBox.Show("Please balance the records to Debits & Credits are equal before closing this form."
+                    + Environment.NewLine + "At present " + describeDifference()
+                    + ". Press F8 on a line to put the difference there.");
                 e.Cancel = true;
                 return;
             }
@@ -244,10 +325,7 @@
                 dblValue = dblValue * -1;
 
                 // A debit is stored positive and a credit negative in the same Value field.
-                dataGridView1.Rows[e.RowIndex].Cells["Value"].Value = dblValue;
-                sortValues();
-                sess.Save(dataGridView1.DataSource);
-                calcTotals();
+                storeValue(dataGridView1.Rows[e.RowIndex], dblValue);
             }
             else if (e.ColumnIndex == dataGridView1.Columns["Debits"].Index)
             {
@@ -255,10 +333,7 @@
                 try { double.TryParse(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out dblValue); }
                 catch { }
 
-                dataGridView1.Rows[e.RowIndex].Cells["Value"].Value = dblValue;
-                sortValues();
-                sess.Save(dataGridView1.DataSource);
-                calcTotals();
+                storeValue(dataGridView1.Rows[e.RowIndex], dblValue);
             }
             else if(e.ColumnIndex == dataGridView1.Columns["nlDescription"].Index)
             {
